While the level select screen is tweening out, another back or play press (controller or frontend button) is still handled. It restarts the tween-out, plays another click, and can switch the destination, for example storing a level and then going back to episode select. The first choice should stand until the screen is shown again.

Right now OnFrontendBackButtonClick and OnFrontendPlayButtonClick run in full every time they are called. Each one plays a click and calls OnTweenOut, and OnTweenOut overwrites _exitScreenSelection and starts TweenOut again. Controller confirm and cancel reach these handlers through HasFocus. HasFocus only checks the popups and whether the screen is enabled, and the screen stays enabled for the whole tween-out. The frontend back and play events from UIManager skip HasFocus altogether. So a quick double press, or confirm followed by cancel, is handled twice. Say the player presses confirm and then cancel during the tween. UIManager._instance.SelectedLevel has already been set, but _exitScreenSelection ends up as EpisodeSelectScreen, so the player lands on episode select after committing a level. Depending on how the tween library treats a restarted tween, OnTweenOutComplete might also fire twice and call Show twice.

I want a flag that marks a tween-out as in progress. OnTweenOut sets it, both frontend handlers return at once while it is set, and OnEnable clears it so the screen works again the next time it opens. Adding the check to HasFocus is not enough, because the UIManager events never call it. Putting the check only inside OnTweenOut is too late, because the play handler has already played the click and written SelectedLevel to UIManager by then. Checking at the top of each handler stops the whole action.

With the change, pressing confirm and then cancel stores the level once, starts one tween-out toward CharacterSelectScreen, and ignores the cancel, so character select is shown. Two confirm presses give one click and one tween. The first press behaves exactly as it does today. Clearing the flag in OnEnable rather than in OnTweenOutComplete also covers the case where the screen is disabled mid-tween by something else.

A test should enable the screen, call OnFrontendPlayButtonClick and then OnFrontendBackButtonClick before the tween completes, and check that TweenOut started once and the completion callback shows character select. It should also check that after the screen is disabled and enabled again, a back press still tweens out.

@@ -42,6 +42,11 @@
 
 	private ExitScreenSelection _exitScreenSelection;
 	/// <summary>
+	/// Set once a tween-out starts, so later back or play presses are ignored until the screen is
+	/// enabled again.
+	/// </summary>
+	private bool _isTweeningOut;
+	/// <summary>
 	/// The row whose toggle is on; SelectedLevel reads its model, so it has to be set before
 	/// SelectedLevel is used.
 	/// </summary>
@@ -69,6 +74,8 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+
+		_isTweeningOut = false;
 
 		// Frontend back and play events and controller confirm and cancel are subscribed here and
 		// removed in OnDisable, so only the visible screen responds.
@@ -283,6 +290,11 @@
 
 	public void OnFrontendBackButtonClick()
 	{
+		if(_isTweeningOut)
+		{
+			return;
+		}
+
 		UIManager.PlayButtonClick();
 
         OnTweenOut(ExitScreenSelection.EpisodeSelectScreen);
@@ -290,6 +302,11 @@
 
 	public void OnFrontendPlayButtonClick()
 	{
+		if(_isTweeningOut)
+		{
+			return;
+		}
+
 		UIManager.PlayButtonClick();
 
 		// The choice is stored before tweening so the character select screen can read it.
@@ -311,6 +328,7 @@
 
 	private void OnTweenOut(ExitScreenSelection exitScreenSelection)
 	{
+        _isTweeningOut = true;
         _exitScreenSelection = exitScreenSelection;
         _uiTweenTransformInOutSettings.TweenOut(OnTweenOutComplete);
 	}
